When the saved data for the Xbox Series XS options is damaged or is not a JSON object, upgrading it fails with a bare parser error that never says which options set was being read. The failure should name that set and keep the parser's detail, so a broken project can be traced and repaired.

Upgrade hands the saved text straight to JObject.Parse and lets whatever that throws escape. The parser knows a path, a line and a position inside the text, but not what the text belongs to. Someone opening a project with many saved resources therefore probably gets a message that could be about any of them, and has to hunt for the damaged one by hand.

I catch JsonReaderException around the parse alone and throw another JsonReaderException whose message contains the options set's label and ends with the parser's own message. Keeping the type matters, because a caller that already catches it must go on doing so; a new exception type or InvalidOperationException would slip past such a handler. Returning the text unchanged or starting from an empty object would be worse, since either hides damaged settings. For the label I read mName, which the constructor already sets to "Xbox Series XS", instead of repeating the literal. The comment there says nothing else in the class reads it, so it has to be corrected.

Take the text "[]". Today the message is along the lines of "Error reading JObject from JsonReader. Current JsonReader item is not an object: StartArray. Path '', line 1, position 1." Afterwards the same sentence follows "Could not upgrade the "Xbox Series XS" options, the saved data is not a valid JSON object: ". For "{}" the parse succeeds both before and after, and the code continues to the version check with the same root.

One difference a caller could notice is that LineNumber, LinePosition and Path are not filled in on the outer exception. They stay available on InnerException, and the position is still in the message text. A null argument raises ArgumentNullException, which I leave alone because it is a caller's mistake and not damaged data. A test should pass "[]" and a truncated object, then check the exception type, the label in the message and the inner exception, and confirm that a valid object still upgrades.

@@ -31,8 +31,8 @@
         {
             version = new SerialiseVersion(1, 1);
 
-            // mName receives the fixed display label for this options set; nothing else in this
-            // class reads it.
+            // mName receives the fixed display label for this options set. Upgrade also uses it to
+            // say which options set could not be read.
             mName = "Xbox Series XS";
         }
 
@@ -445,13 +445,24 @@
         /// <summary>
         /// Works on the raw JSON text rather than on this object's fields. It parses the text into
         /// a JObject, adds keys that older versions lack, and serialises the tree back.
-        /// JObject.Parse throws if _object is not a valid JSON object. A null loadedVersion counts
-        /// as older than 1.1, so unversioned data gets the same upgrade.
+        /// A JsonReaderException naming this options set is thrown if _object is not a valid JSON
+        /// object. A null loadedVersion counts as older than 1.1, so unversioned data gets the
+        /// same upgrade.
         /// </summary>
         public override string Upgrade(string _object)
         {
             // pull master object in
-            JObject root = JObject.Parse(_object);
+            JObject root;
+            try
+            {
+                root = JObject.Parse(_object);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Same exception type as the parser throws, so existing handlers still match. The
+                // line and position properties are found on the inner exception.
+                throw new JsonReaderException($"Could not upgrade the \"{mName}\" options, the saved data is not a valid JSON object: {ex.Message}", ex);
+            }
 
             // add fields missing from older versions
             if (null == loadedVersion || loadedVersion < "1.1")
